Query strings in links may legitimately carry the same key more than once, for example one location per chosen town. Today the second occurrence stops the reading: an error is logged, the repeated value is lost, and every key after it looks as if it were absent.

Reading should carry on to the end of the query. Existing lookups should keep giving the first value of a repeated key, and should now find the keys that follow it. Callers also need a way to get all values of one key, in query order, and nothing when the key is missing. A repeat should no longer be logged as an error.

ParseQueryString walks the matches of _regex over uri.PathAndQuery and puts each one into a Dictionary with Add. Add throws when the key is already there. The try block surrounds the whole loop, so that exception does not just skip one pair, it ends the reading. The catch logs it and the method returns whatever was collected before the repeat.

Take /jobs?location=Leeds&location=York&page=2 on some host. The first match stores location with Leeds. The second match throws, so York is dropped and page is never reached. The result holds one entry, ParseQueryKeyValue for "page" gives null, and an error is logged for a link that is perfectly well formed. The null is the worst part, because it is the same answer a caller gets for a key that was never in the link. If page stood in front of the two locations it would be found, so the outcome depends on the order of the parameters.

The cause is that the matching and the one-value-per-key container are tied together in one loop. I separate them. A private ReadQueryPairs keeps the present loop and its catch, but collects into a list of key and value pairs, where a repeat is nothing special. ParseQueryString then builds its dictionary from that list. A new public ParseQueryKeyValues filters the same list by key and returns every value, which keeps the naming close to ParseQueryKeyValue.

A smaller remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last value would win, so location would turn from Leeds into York for anyone who reads it today. Checking ContainsKey inside the present loop keeps Leeds and reaches page, yet York is still unreachable. Changing the return type of ParseQueryString to hold lists would expose everything, but it would break code that relies on a string per key. Joining the values with a separator is no better, since values are raw text and could contain the separator themselves.

With the new lines the same link gives location as Leeds and page as 2 from ParseQueryString, ParseQueryKeyValue gives 2 for "page", and ParseQueryKeyValues gives Leeds then York for "location". For /jobs?a=1&b=2 nothing differs: both the present and the new code give a as 1 and b as 2, and ParseQueryKeyValues for "a" gives a list with the single entry 1.

Missing keys need a decision. ParseQueryKeyValue returns null for them and I leave that alone, since callers may test for it. For the list I return an empty one, so that it can go straight into a foreach. Filtering with Where gives that without a special branch, and a null key simply matches nothing, as it does in the FirstOrDefault lookup. Keys are still compared exactly, including case, and the pattern itself is untouched, so a pair with an empty value such as a= is still not matched and values are not decoded.

The catch still has a purpose. PathAndQuery throws for a relative URI, and that must go on being logged with an empty result instead of reaching the caller. I keep the message text, because somebody may search the logs for it. It will therefore also name ParseQueryString when the reading was started by ParseQueryKeyValues, which I accept. The comment about Add throwing on a repeated key becomes false and has to go, and the opening description should mention both lookups.

Tests should pin down the repeated key followed by another key, with the first value kept in the dictionary and both values in order in the list. Three identical pairs should give three entries, since duplicates are not collapsed. A missing key should give null from one lookup and an empty list from the other. A relative URI should give an empty dictionary and an empty list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Opens links on the device and reads query strings from URIs. OpenUrl hands the work to the main
  * thread, OpenDeeplinkOrUrl defers to a platform IUrlSchemeService, and UriExtensions turns a
- * URI's query into a dictionary that ParseQueryKeyValue searches.
+ * URI's query into a dictionary that ParseQueryKeyValue searches. A key may occur several times in
+ * a query: ParseQueryString and ParseQueryKeyValue give its first value, ParseQueryKeyValues gives
+ * all of them.
  */
 using JobseekerApp.Model;
 using JobseekerApp.ServiceInterfaces;
@@ -41,17 +43,36 @@
         /// </summary>
         private static readonly Regex _regex = new Regex(@"[?|&]([\w\.]+)=([^?|^&]+)");
 
+        /// <summary>
+        /// Gives every key of the query with its value. A repeated key keeps its first value; use
+        /// ParseQueryKeyValues to get the others as well.
+        /// </summary>
         public static IReadOnlyDictionary<string, string> ParseQueryString(this Uri uri)
         {
             var dictionary = new Dictionary<string, string>();
+            foreach (var pair in ReadQueryPairs(uri))
+            {
+                if (!dictionary.ContainsKey(pair.Key))
+                {
+                    dictionary.Add(pair.Key, pair.Value);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads all pairs in the order of the query, repeated keys included. A URI that cannot be
+        /// read is logged and gives no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadQueryPairs(Uri uri)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
             try
             {
 
                 for (Match match = _regex.Match(uri.PathAndQuery); match.Success; match = match.NextMatch())
                 {
-                    // Add throws on a repeated key; the catch logs it, and the pairs read before
-                    // the repeat are still returned.
-                    dictionary.Add(match.Groups[1].Value, match.Groups[2].Value);
+                    pairs.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
                 }
             }
             catch (Exception e)
@@ -59,7 +80,7 @@
                 AnalyticsHelper.LogError(new ErrorDetails { Exception = e, Message = "UrlSchemeHelper:ParseQueryString URL: " + uri + " - " + e.Message});
 
             }
-            return dictionary;
+            return pairs;
         }
 
         public static string ParseQueryKeyValue(this Uri uri, string key)
@@ -68,5 +89,17 @@
             // A missing key yields the default pair, whose Value is null.
             return query.FirstOrDefault(q => q.Key == key).Value;
         }
+
+        /// <summary>
+        /// Gives all values of a key in the order of the query. For example, "/p?a=1&amp;b=2&amp;a=3"
+        /// gives "1" and "3" for a. A missing key gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ParseQueryKeyValues(this Uri uri, string key)
+        {
+            return ReadQueryPairs(uri)
+                .Where(q => q.Key == key)
+                .Select(q => q.Value)
+                .ToList();
+        }
     }
 }
